Blending two HSB colors always takes the shorter way round the hue circle and only ever joins two colors. A sweep from green to red through blue, or a heat ramp or full rainbow across several colors, has to be built by hand. Callers should be able to choose which way the hue travels and to blend across a row of evenly spaced colors. Hand-built sweeps also break on conversion: a hue above 1 comes out black and a negative one gets the wrong color. Such hues should wrap round. Existing blends, and conversions of hues from 0 to 1, must stay as they are.

The need starts in the hue part of Lerp. When both colors have a hue of their own, it calls Mathf.LerpAngle on the two hues in degrees, and LerpAngle always takes the shorter arc. That is a good default, but it is also the only behaviour on offer: the signature takes two colors and a t, and nothing in it lets a caller say that the hue should go the other way.

Take green at 120° and red at 0°. The difference is -120, so at t = 0.5 the present lines give 60°, which is yellow. Someone who wants the cool route, through cyan, blue and magenta, cannot get it from this call. The arithmetic for it is small: the same two hues, the same t, and a travel of +240 instead of -120, which gives 240°, blue, at the halfway point.

The obvious workaround is to move h by hand and convert each step, and that runs into ToColor. It multiplies h by 360 and goes straight into the bands. A hue of 1.25 becomes 450°, passes every band and ends in the last branch, where all three channels are set to 0. A hue of -0.25 becomes -90° and is taken by the first test, h < 60f, as though it were close to red. Neither is what an angle on a circle means.

So I treat hue as a circle in every place that handles it, and build the new blends on top. One small helper, WrapDegrees, brings an angle into 0 to 360. ToColor uses it before choosing a band, so 1.25 becomes 90° and -0.25 becomes 270°, each the same position a caller would get by taking off or adding a whole turn.

The helper leaves any angle already from 0 to 360 untouched, and that includes 360 itself. This matters because Lerp can return exactly 1 today: 324° to 36° at t = 0.5 lands on 360°, and the comment there says x = 1. If I always ran the angle through Mathf.Repeat, that result would turn into 0. It is the same color, but a different stored number, and I have no reason to disturb it.

Lerp has its own wrapping at present, two for loops that add or subtract 360 until the number fits. I replace them with the helper rather than copying them into ToColor. A blend overshoots by less than one turn when its inputs are from 0 to 1, so loops are harmless there, but ToColor takes whatever h a caller has accumulated. With a very large float, subtracting 360 may no longer change the value, and such a loop would never end. Mathf.Repeat does the job in one step.

FromColor also wraps by hand, and does so twice: a separate branch adds 360 when red is the largest channel and b > g, and a later test adds 360 to anything negative. With the helper, one red formula is enough. For (1, 0, 0.5) that formula gives -30, and the helper turns it into 330°, the same as the present branch gives.

For the direction I add a nested enum, HuePath, with Shortest, Longest, Increasing and Decreasing. A single flag for the long way round would be smaller, but it does not serve someone who animates a color wheel and needs the hue to keep turning one way whichever pair of colors comes next. Increasing and Decreasing cover that, while Longest covers the case where only the detour matters.

HueTravel turns the path into a signed number of degrees. It starts from Mathf.DeltaAngle, which gives the short way, above -180 and up to 180, and adds or takes off a full turn where the path asks for it. For Shortest the delta is used as it is, and the start angle plus delta times the clamped t is the same sum LerpAngle works out. The three-argument Lerp therefore keeps its signature and its results and simply passes HuePath.Shortest. For 324° to 36°, the halfway point stays at 360° on the shortest path, while Longest travels -288 and arrives at 180°, so x = 0.5.

One edge needs care. Two shades of the same hue can come out of FromColor with hues that differ only by rounding. If the second is a hair below the first, Increasing taken literally would add 360 and run through the whole rainbow between two colors that look alike. I treat hues closer than a hundredth of a degree as the same hue and let them take the short way on every path. Opposite hues are the other corner: the delta is then +180, so Shortest goes up and Longest goes down.

The same rule means that red to red never makes a full turn, whichever path is chosen. I do not want a two-color blend to guess at that. The blend across several colors answers it: LerpStops takes an array of evenly spaced stops, finds the pair around t and hands it to Lerp. With red, green, blue and red, t = 0.5 gives position 1.5, halfway from green to blue, which is 180°, cyan. Over the whole of t the hue goes once round.

Because each pair goes through Lerp, the black and grey rules apply within every segment, and a black or grey stop borrows its hue from whichever neighbour is being blended. At t = 1 the position equals the last index, so the segment index is held to the one before it and the local t becomes 1. One stop simply returns itself. An empty or missing array has no sensible color to return, so it throws an ArgumentException rather than inventing black.

As for existing callers, BattleUnit takes a color through FromColor, lowers b and s by a random amount and converts back with ToColor. It never touches h, so the hue it passes is already from 0 to 1 and the wrap leaves it alone. I do not clamp saturation or brightness here, since that would alter what that caller draws. The final zero branch in ToColor stays too: after wrapping, only a hue that is not a number can reach it, and black remains the answer for that.

A test should pin the old behaviour first: the three-argument Lerp from 0.9 to 0.1 at 0.5 stays at 1 within float tolerance, and (1, 0, 0.5) still converts to a hue of about 0.9167. Then come the new cases: ToColor at 1.25 and -0.25 matching 0.25 and 0.75, green to red at the midpoint for each path, two nearly equal hues staying put under Increasing and Decreasing, and LerpStops at 0, 0.5 and 1, with a single stop and with an empty array. Comparisons of hue are best made on the converted color wherever 0 and 1 both mean red.

@@ -1,13 +1,34 @@
 /*
  * Stores a color as hue, saturation, brightness and alpha, each in 0 to 1, and converts to and
- * from Unity's Color. Lerp blends two such colors; along the way it treats black and grey
- * specially, because their hue carries no meaning.
+ * from Unity's Color. Hue is a position on a circle, so 0 and 1 are the same red and a hue outside
+ * that range wraps round when it is converted. Lerp blends two such colors, and LerpStops a whole
+ * row of them, along a chosen way round the circle; black and grey are treated specially, because
+ * their hue carries no meaning.
  */
 using UnityEngine;
 
 [System.Serializable]
 public struct HSBColor
 {
+	/// <summary>
+	/// The way round the hue circle that a blend takes. Hue increases from red through green and
+	/// blue back to red.
+	/// </summary>
+	public enum HuePath
+	{
+		// The smaller arc between the two hues. Opposite hues go the increasing way.
+		Shortest,
+		// The larger arc between the two hues. Opposite hues go the decreasing way.
+		Longest,
+		// Always red to green to blue, however long the arc is.
+		Increasing,
+		// Always blue to green to red, however long the arc is.
+		Decreasing
+	}
+
+	// Hues closer than this many degrees count as the same hue when a path is chosen.
+	private const float SameHueDegrees = 0.01f;
+
 	public float h;
 	public float s;
 	public float b;
@@ -38,6 +59,17 @@
 		a = temp.a;
 	}
 
+	// Brings an angle into 0 to 360. An angle already in that range is returned untouched, 360
+	// included, so a hue of 1 stays 1. Example: -30° gives 330° and 450° gives 90°.
+	private static float WrapDegrees(float degrees)
+	{
+		if (degrees < 0f || degrees > 360f)
+		{
+			return Mathf.Repeat(degrees, 360f);
+		}
+		return degrees;
+	}
+
 	public static HSBColor FromColor(Color color)
 	{
 		// Black (max 0) returns hue and saturation 0 and keeps alpha, which avoids dividing by
@@ -70,18 +102,12 @@
 			{
 				ret.h = (r - g) / dif * 60f + 240f;
 			}
-			else if (b > g)
-			{
-				ret.h = (g - b) / dif * 60f + 360f;
-			}
 			else
 			{
+				// Negative when b > g; the wrap below adds the full turn.
 				ret.h = (g - b) / dif * 60f;
 			}
-			if (ret.h < 0)
-			{
-				ret.h = ret.h + 360f;
-			}
+			ret.h = WrapDegrees(ret.h);
 		}
 		else
 		{
@@ -110,7 +136,8 @@
 			// Each 60° band sets one channel to max and one to min and ramps the third. Example: h
 			// = 0.5 gives 180°, which falls in the band below 240, so r = min, g = 60 * dif / 60 +
 			// min = max and b = max, which is cyan.
-			float h = hsbColor.h * 360f;
+			// A hue outside 0 to 1 is wrapped first, so 1.25 and -0.75 both give 90°.
+			float h = WrapDegrees(hsbColor.h * 360f);
 
 			if (h < 60f)
 			{
@@ -150,6 +177,7 @@
 			}
 			else
 			{
+				// After wrapping, only a hue that is not a number ends up here.
 				r = 0;
 				g = 0;
 				b = 0;
@@ -165,6 +193,32 @@
 		return ToColor(this);
 	}
 
+	// Signed degrees that a blend covers between two hues, both given in degrees. Example: 120° to
+	// 0° gives -120 for Shortest and Decreasing, and 240 for Longest and Increasing.
+	private static float HueTravel(float start, float end, HuePath path)
+	{
+		// DeltaAngle gives the short way, above -180 and up to 180.
+		float delta = Mathf.DeltaAngle(start, end);
+
+		// Two shades of one hue can differ by rounding alone, which must not cause a full turn.
+		if (Mathf.Abs(delta) < SameHueDegrees)
+		{
+			return delta;
+		}
+
+		switch (path)
+		{
+			case HuePath.Longest:
+				return delta > 0f ? delta - 360f : delta + 360f;
+			case HuePath.Increasing:
+				return delta > 0f ? delta : delta + 360f;
+			case HuePath.Decreasing:
+				return delta > 0f ? delta - 360f : delta;
+			default:
+				return delta;
+		}
+	}
+
 	public override string ToString()
 	{
 		// Alpha is not included in the text.
@@ -172,11 +226,19 @@
 	}
 
 	/// <summary>
-	/// Brightness and alpha are always blended linearly; hue and saturation follow the black and
-	/// grey rules below.
+	/// Blends two colors, with the hue taking the shorter way round the circle.
 	/// </summary>
 	public static HSBColor Lerp(HSBColor a, HSBColor b, float t)
 	{
+		return Lerp(a, b, t, HuePath.Shortest);
+	}
+
+	/// <summary>
+	/// Brightness and alpha are always blended linearly; hue and saturation follow the black and
+	/// grey rules below. The path only matters when both colors have a hue of their own.
+	/// </summary>
+	public static HSBColor Lerp(HSBColor a, HSBColor b, float t, HuePath path)
+	{
 		float x, y;
 
 		// If one is black, use the other's hue and saturation.
@@ -203,17 +265,12 @@
 			}
 			else
 			{
-				// Otherwise, lerp it and make sure it's in the [0, 1] range.
-				float num = Mathf.LerpAngle(a.h * 360f, b.h * 360f, t);
-				// LerpAngle takes the shorter way round. Example: 324° to 36° at t = 0.5 gives
-				// 360°, so x = 1.
-				for (; num < 0; num += 360f)
-				{
-				}
-				for (; num > 360f; num -= 360f)
-				{
-				}
-				x = num / 360f;
+				// Otherwise, travel the chosen way and make sure it's in the [0, 1] range.
+				// Example: 324° to 36° at t = 0.5 gives 360° on the shortest path, so x = 1, and
+				// 180° on the longest, so x = 0.5.
+				float start = a.h * 360f;
+				float travel = HueTravel(start, b.h * 360f, path);
+				x = WrapDegrees(start + travel * Mathf.Clamp01(t)) / 360f;
 			}
 
 			y = Mathf.Lerp(a.s, b.s, t);
@@ -221,4 +278,28 @@
 
 		return new HSBColor(x, y, Mathf.Lerp(a.b, b.b, t), Mathf.Lerp(a.a, b.a, t));
 	}
+
+	/// <summary>
+	/// Blends across a row of evenly spaced colors: t = 0 is the first stop and t = 1 the last.
+	/// Each neighbouring pair is blended by Lerp along the given path.
+	/// </summary>
+	public static HSBColor LerpStops(HSBColor[] stops, float t, HuePath path)
+	{
+		if (stops == null || stops.Length == 0)
+		{
+			throw new System.ArgumentException("At least one color is needed.", "stops");
+		}
+
+		int last = stops.Length - 1;
+		if (last == 0)
+		{
+			return stops[0];
+		}
+
+		// Example: red, green, blue, red at t = 0.5 gives position 1.5, which is halfway from
+		// green to blue. At t = 1 the index is held back so that a next stop still exists.
+		float position = Mathf.Clamp01(t) * last;
+		int index = Mathf.Min(Mathf.FloorToInt(position), last - 1);
+		return Lerp(stops[index], stops[index + 1], position - index, path);
+	}
 }
